Playing a bowl timeline more than once makes its next stop advance the bowl state once per play, so a replayed step skips the ones after it. A timeline played earlier can also still push the state forward while a newer one runs. Each stop should advance the state by a single step, and only the most recently played timeline should count, so the workshop sequence stays in order.

PlayTimeline asks the use case for the current timeline name, logs it, subscribes to the stop notifications of the matching director and then plays that director. The result of Subscribe is thrown away, so nothing ever ends that subscription from here. Every call adds another listener on top of those already there, and each of them calls NextState on its own.

Suppose the current timeline is some value A and PlayTimeline runs twice while A is still current, which probably happens when the scene is started over. Under the present lines A's director then carries two subscriptions, so one stop calls NextState twice and the state jumps over a step; a third play makes it three. Under the new lines the second call replaces the first subscription, and one stop calls NextState once. The second case is A followed by a different timeline B while A is still running. Today A's late stop moves the state on although B is the step being shown. Afterwards A is no longer listened to, and only B's stop counts.

I want to keep a single slot for the current subscription, and UniRx already has SerialDisposable for exactly that: assigning a new subscription disposes the one before it. Taking only the first stop of each play would be shorter, but it would not help here. Two plays before one stop would still leave two live listeners, and an older timeline could still interfere with a newer one. It would also change the present rule that every stop of the played director moves the state one step, which I want to keep for the latest play. One slot per timeline name would cure the replay but leave the overlap between A and B.

The order inside the method matters. The old subscription has to go before Play is called, so that anything a restart does to a director still running reaches at most the new listener. It is also possible that a state change leads straight back into PlayTimeline from inside the NextState call. The running subscription is then disposed while it is delivering its value, which is harmless, because its work for that stop is that one call. Callers need no change, since the method keeps its signature, its log event and the choice of timeline. What they can notice is that an overtaken timeline no longer advances anything; I still have to check that no step of the scene leans on two overlapping timelines to move two states.

A test should play the same timeline twice, let its director stop once, and expect one state step. A second should play A, change the state, play B, stop A and expect no movement, then stop B and expect one step. A third should confirm that a single play followed by a stop still advances the state as it does now.

@@ -43,6 +43,10 @@
         RoutingUseCase RoutingUseCase { get; set; }
         NoodleBowlUseCase NoodleBowlUseCase { get; set; }
 
+        // Holds the stop subscription of the timeline played last. Assigning a new subscription
+        // disposes the one before it.
+        SerialDisposable TimelineStopDisposable { get; } = new SerialDisposable();
+
         public string AnalyticsSceneName => "workshop_choicebowl";
 
         public void StartScene()
@@ -67,16 +71,23 @@
             NoodleBowlUseCase.NextState();
         }
 
+        /// <summary>
+        /// Plays the timeline for the current bowl state. Only the timeline played last advances
+        /// the state when it stops, however often this method is called.
+        /// </summary>
         public void PlayTimeline()
         {
             // The timeline name comes from the use case's current state at the time of the call,
             // so playing again after a state change picks a different timeline.
             var timeline = NoodleBowlUseCase.GetCurrentTimelineName();
             FirebaseAnalytics.Instance.LogEventTimeline(AnalyticsSceneName, timeline.ToString());
+            var director = this.GetPlayableDirector(timeline);
             // Each time this director's behaviour stops, the bowl state moves forward one step.
-            this.GetPlayableDirector(timeline).OnBehaviourStopAsObservable()
+            // The subscription of the previous play is dropped before this one starts, so a
+            // replayed timeline does not advance twice and an overtaken one does not advance at all.
+            TimelineStopDisposable.Disposable = director.OnBehaviourStopAsObservable()
                 .Subscribe(_ => NoodleBowlUseCase.NextState());
-            this.GetPlayableDirector(timeline).Play();
+            director.Play();
         }
 
         public IObservable<INoodleBowlModel> InitializedNoodleBowlAsObservable()
